The text shown for a GPS tracer's speed blocks cannot be trusted while editing. Changing the distance or delay of a speed block announces the wrong entries. Changing a speed leaves later blocks with stale labels, and clearing a block announces nothing. A filled-in block behind the first zero speed is never stored, yet it reads "(unused)" or even like a live band. Each edit or clear should announce exactly the entries whose text it can affect, and such blocks should read "(past the end)" followed by their rules. The stored layout must stay as it is, and loading must stay silent.

The list of speed blocks ends at the first block whose speed is 0. Prepare counts bytes up to and including that block, Write emits the same blocks, and Read clears whatever follows it. The text the user sees does not follow that rule consistently, and neither do the notifications that keep the text fresh. I treat these as one problem: what is shown for a band should match what is stored for it, at every moment of editing.

The notification side is broken first of all for the two most common fields. Block has its own Set that notifies the block's name, but its comment admits that Distance and Delay go through LowBlock's setters. Those use LowBlock's Set, which always notifies "Block0", and the Distance setter then adds "Block1". So setting the distance of blocks[2] to 200 announces "Block0" and "Block1", while "Block3", the only entry whose text changes, hears nothing. With the new lines the same assignment announces "Block3" alone.

The cause is that Block's Set hides the base method instead of overriding it. A call compiled inside LowBlock binds to LowBlock's version whatever the object is. The clean cure is to leave the comparison and assignment in one Set and put only the announcement behind a virtual method, Changed. LowBlock announces "Block0", Block announces its own name, and the inherited setters then do the right thing without being touched. The second Set goes away, and any code deriving from Block still finds the inherited one with the same signature.

I could instead have given Block its own Distance and Delay setters that call its hiding Set. That fixes the symptom but keeps two copies of the same comparison, and the next setter placed in LowBlock would fall into the same trap. A virtual announcement removes the trap itself.

The extra "Block1" in LowBlock's Distance setter then has no purpose. The text of blocks[0] is built from its own speed and its own rules, not from the low block's distance. It was probably there to cover Distance edits on blocks[0], which now announce "Block1" by themselves. An edit to the low block's distance therefore announces only "Block0", which is a visible difference for a listener but matches the rule that only affected entries are named.

Speed needs more thought, because a block's speed shows up in other entries. The low block prints the speed of blocks[0], and the present setter already covers that. A later block prints the previous block's speed as its lower bound, and the present setter ignores that. If blocks[1] goes from 60 to 80 while blocks[2] has speed 90, the label of blocks[2] should move from "(60, 90] km/h" to "(80, 90] km/h", yet only "Block2" is announced today. The new SpeedChanged also announces "Block3".

When a speed moves to or from 0, the end of the list moves, and every later block may change between being part of the list and lying behind it. For that case I walk the whole rest of the array rather than one neighbour. Empty blocks are skipped, since a later block with every field 0 reads "(unused)" wherever the end lies. If the edited block is itself behind the end, no other label depends on its speed, so the walk does not start. That test looks only at earlier speeds, so it gives the same answer before and after the assignment.

The labels themselves have the second half of the problem. The present ToString decides from the immediately preceding speed alone. Take speeds 30, 0, 90, 0, with 100 m and 10 s in blocks[2] and 50 m in blocks[3]. Only the first two blocks are stored. Today blocks[2] reads "(unused)", although it holds settings that will be lost, and blocks[3] reads "> 90 km/h: 50m 0s", as if it were an active band.

With the new lines blocks[2] reads "(past the end): 100m 10s" and blocks[3] reads "(past the end): 50m 0s". I keep "(unused)" for later blocks that are really empty, and the band texts for blocks inside the list stay exactly as they are. I prefer showing the stranded rules over repairing the list automatically, because closing the gap or erasing those blocks would alter the user's data as a side effect of an edit. Once blocks[1] gets a speed of 60, blocks[2] becomes "(60, 90] km/h: 100m 10s" and its entry is announced. The text follows the existing Czech and English choice.

To decide who lies behind the end I need the length of the stored list, and Prepare and Write each already work it out with their own loop. A third copy in the label code could drift away from them, so one method, UsedBlocks, gives the count and all three use it. With the first zero at index 1 it returns 2, and Prepare adds 0x13 plus 30 bytes, which is 49, the same as its loop gives. With no zero at all it returns the array length, again as the loops do. The bytes and their order are untouched.

Clear is the remaining edit path. It zeroes the speed, which makes the block a terminator, and it announces nothing. It should behave like the setters: announce the block, then the entries depending on its speed if that speed was not already 0. Clearing an already empty block changes no text, so it stays quiet. A caller that announces the clear on its own account would now cause a second announcement for the block, which is probably harmless since the name is the same, but it deserves a check.

Read, however, uses Clear on the blocks after the terminator, and loading announces nothing from there today. If it kept calling the announcing version, loading over a filled tracer would produce a burst of notifications while the object is only half settled. I therefore separate the plain zeroing into Reset, which Read calls, and leave Clear as the public operation for edits. The blocks after the terminator end up zeroed just as before.

Tests should record the names passed to Notify. Distance and Delay on blocks[2] should give only "Block3", and the low block's distance only "Block0". A speed edit from 60 to 80 should give the block and its filled-in successor, and an edit from 0 to 60 should give every filled-in successor. Assigning an equal value or clearing an empty block should give nothing, and Read should stay silent.

For labels I would pin the list 30, 0, 90, 0 from above, before and after blocks[1] gets its speed, plus an empty block in each position relative to the end. For storage, one case with a terminator in the middle and one with every speed non-zero should show that the size Prepare counts and the bytes Write emits are the same as today.

@@ -3,7 +3,9 @@
  * blocks, and reads, sizes and writes them in a fixed binary layout. The first block whose speed
  * is 0 ends the list: Read, Prepare and Write stop after it, and Read clears every block that
  * follows. Blocks report edits to the tracer through IC7.Notify under names like "Block1".
- * ToString labels each speed band from the block's own speed and the previous block's speed.
+ * A speed edit also reports the other entries whose text depends on that speed. ToString labels
+ * each speed band from the block's own speed and the previous block's speed, and marks a filled-in
+ * block that lies behind the end of the list.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -71,7 +73,19 @@
           blocks[i].Read(s);
           if(blocks[i].speed == 0) break;
         }
-        while(++i < blocks.Length) blocks[i].Clear();
+        // Reset rather than Clear, so that loading raises no notifications.
+        while(++i < blocks.Length) blocks[i].Reset();
+      }
+
+      /// <summary>
+      /// Length of the stored list: all blocks through the first one with speed 0, or the whole
+      /// array when no block has speed 0. Prepare, Write and the block labels share this rule.
+      /// </summary>
+      protected int UsedBlocks()
+      {
+        int n = 0;
+        while(n < blocks.Length && blocks[n].speed != 0) n++;
+        return n < blocks.Length? n + 1: n;
       }
 
       public override void Prepare(ref int off)
@@ -79,10 +93,7 @@
         // Fixed 0x13 bytes plus 15 per block through the terminator, matching Block.Write's three
         // groups of 1+2+2 bytes. A terminator in slot 2 gives 0x13 + 3*0xF = 64.
         off += /*NEWSZ*/0x13;
-        for(int i=0; i<blocks.Length; i++) {
-          off += /*BLSZ*/0xF;
-          if(blocks[i].speed == 0) break;
-        }
+        off += /*BLSZ*/0xF * UsedBlocks();
       }
 
       public override void Write(Stream s)
@@ -95,10 +106,8 @@
         s.b(ic);
         low.Write(s);
         // Uses the same stop rule as Prepare, so the bytes written match the size counted there.
-        for(int i=0; i<blocks.Length; i++) {
-          blocks[i].Write(s);
-          if(blocks[i].speed == 0) break;
-        }
+        int n = UsedBlocks();
+        for(int i=0; i<n; i++) blocks[i].Write(s);
       }
 
       #endregion
@@ -118,19 +127,23 @@
 
         protected internal LowBlock(GpsTracer tr) { parent = tr; }
         /// <summary>
-        /// Assigns only when the value differs and reports whether it changed; on a change it
-        /// notifies "Block0".
+        /// Tells the tracer that this block's text has changed. The low block is "Block0"; Block
+        /// overrides this with its own name.
+        /// </summary>
+        protected virtual void Changed() { ((IC7)parent).Notify("Block0"); }
+        /// <summary>
+        /// Assigns only when the value differs and reports whether it changed; on a change it calls
+        /// Changed, so setters inherited by Block notify that block's name.
         /// </summary>
         protected bool Set<T>(string prop, ref T field, T value) {
           if(Equals(field, value)) return false;
-          field = value; ((IC7)parent).Notify("Block0"); return true;
+          field = value; Changed(); return true;
         }
         [Display("Minimal Distance [m]", "Minimální vzálenost [m]")]
         [XmlA("dist"), Sms("ldist"), Default((ushort)0)]
         public ushort Distance {
           get { return dist; }
-          // Also notifies "Block1", which is the notification name of blocks[0].
-          set { if(Set("Distance", ref dist, value)) ((IC7)parent).Notify("Block1"); }
+          set { Set("Distance", ref dist, value); }
         }
         [Display("Minimal Delay [s]", "Minimální prodleva [s]")]
         [XmlA("delay"), Sms("ltime"), Default((ushort)0), Grid(Odd = false)]
@@ -178,19 +191,42 @@
           name = "Block" + (idx + 1);
         }
         /// <summary>
-        /// Hides LowBlock.Set to notify this block's own name. Distance and Delay do not use it,
-        /// since they go through LowBlock's setters.
-        /// </summary>
-        protected bool Set<T>(string prop, ref T field, T value) {
-          if(Equals(field, value)) return false;
-          field = value; ((IC7)parent).Notify(name); return true;
+        /// Notifies this block's own name, also for Distance and Delay, which go through LowBlock's
+        /// setters.
+        /// </summary>
+        protected override void Changed() { ((IC7)parent).Notify(name); }
+        /// <summary>
+        /// True behind the first block with speed 0, where blocks are not stored. Depends only on
+        /// the speeds of earlier blocks, not on this block's own speed.
+        /// </summary>
+        protected bool PastEnd { get { return index >= parent.UsedBlocks(); } }
+        /// <summary>
+        /// Notifies the other entries whose text depends on this block's speed. Call it after the
+        /// speed has changed, with the previous value.
+        /// </summary>
+        protected void SpeedChanged(byte old)
+        {
+          // The low block shows the speed of blocks[0].
+          if(index == 0) ((IC7)parent).Notify("Block0");
+          // Later blocks are behind the end as well, whatever this speed is.
+          if(PastEnd) return;
+          // The next block shows this speed as its lower bound. A change to or from 0 also moves
+          // the end of the list, which can affect every later block.
+          int end = index + 2;
+          if(old == 0 || speed == 0 || end > parent.blocks.Length) end = parent.blocks.Length;
+          for(int i=index+1; i<end; i++) {
+            // An empty block reads "(unused)" on either side of the end.
+            if(!parent.blocks[i].IsDefault) parent.blocks[i].Changed();
+          }
         }
         [Display("Speed [km/h]", "Rychlost [km/h]")]
         [XmlA("speed"), Sms("lspeed"), Default((byte)0)]
         public byte Speed {
           get { return speed; }
-          // A new speed on blocks[0] also refreshes the low block, which shows that speed.
-          set { if(Set("Speed", ref speed, value) && index == 0) ((IC7)parent).Notify("Block0"); }
+          set {
+            byte old = speed;
+            if(Set("Speed", ref speed, value)) SpeedChanged(old);
+          }
         }
         [Display("Minimal Distance [m]", "Minimální vzálenost [m]")]
         [XmlA("dist"), Sms("hdist"), Default((ushort)0)]
@@ -243,12 +279,14 @@
         public override string ToString() {
           string x; char c;
           // blocks[0] reads "> speed". Later blocks read "(previous, own]", or "> previous" when
-          // their own speed is 0. They read "(unused)" when the previous speed is 0 or every field
-          // is 0.
+          // their own speed is 0. They read "(unused)" when every field is 0. A filled-in block
+          // behind the end of the list reads "(past the end)", followed by its rules, because it
+          // is not stored.
           if(index == 0) x = STR.Invariant("> {0} km/h", speed);
+          else if(IsDefault) return Lang.cz? "(nepoužit)": "(unused)";
+          else if(PastEnd) x = Lang.cz? "(za koncem seznamu)": "(past the end)";
           else {
             byte n = parent.blocks[index-1].speed;
-            if(n == 0 || IsDefault) return Lang.cz? "(nepoužit)": "(unused)";
             x = STR.Invariant(speed == 0? "> {0} km/h": "({0}, {1}] km/h", n, speed);
           }
           // ':' comes before the first rule and ';' before later ones. Speeds 30 then 60 with 100
@@ -280,10 +318,21 @@
           s.b(course2).w(dist2).w(time2);
         }
         /// <summary>
-        /// Zeroing speed also makes this block a terminator; GpsTracer.Read calls this for the
-        /// blocks after the first terminator.
+        /// Zeroing speed also makes this block a terminator. Notifies the same entries as the
+        /// setters do, and nothing when the block is already empty.
         /// </summary>
         public void Clear() {
+          if(IsDefault) return;
+          byte old = speed;
+          Reset();
+          Changed();
+          if(old != 0) SpeedChanged(old);
+        }
+        /// <summary>
+        /// Zeroes every field without notifying; GpsTracer.Read calls this for the blocks after the
+        /// first terminator.
+        /// </summary>
+        protected internal void Reset() {
           speed = 0; course1 = course2 = 0;
           dist = dist2 = dist1 = 0; time = time2 = time1 = 0;
         }
